SetTags currently works by putting each tag on the system clipboard and pasting it at the caret. That overwrites whatever the user had copied. It fails outright for a null item. It can also leave tags where the tag list never reads them: pasted text containing a line break spills into a second paragraph, and the caret may not be in the first paragraph at all.

Setting tags from code should put the tokens straight into the first paragraph and leave the clipboard untouched. Blank items should be skipped. The whole batch should be one undoable step that raises TagsChanged once and updates the watermark.

Today the private Tags setter loops over the items and, for each one, calls Clipboard.SetText(item), then this.Paste(), then HandleTokenTextChanged. The comment above it describes this: the item is pasted as plain text at the caret, and the tokenizer then turns the text before the caret into a token. SetTags is the public entry point and just assigns the list to Tags. From code elsewhere in the program I know that the editor's PatientId is set and RefreshTagsSource is called on it, so this control is embedded in real screens where SetTags is how saved tags get shown.

Routing data through the clipboard is the root problem, and it causes several separate defects. First, it silently destroys the user's clipboard content every time tags are loaded. Second, Clipboard.SetText throws for a null string, so a null in the list aborts the whole call partway through, with some tags already in and the rest missing. Third, Paste inserts wherever the caret is. The Tags getter only reads the paragraph found at the start of the document, and only inlines that are direct children of it. So anything that lands elsewhere is written into the document but never reported back by GetTags.

The line-break case shows this concretely. SetTags with the single item "x\ny" pastes text that the rich text box probably splits into two paragraphs. HandleTokenTextChanged then tokenizes only the text before the caret, which is "y" in the second paragraph. "x" is left as plain text in the first paragraph. The getter then reports neither. Under the new code the item becomes one token whose content is "x\ny", placed in the first paragraph, and GetTags returns it.

The alternative would be to keep pasting and call CheckMyDocumentAvailable or move the caret first. That fixes none of the clipboard problems. The file already knows how to build a token without any text round trip: CreateTokenContainer wraps the matcher's result in a ContentPresenter, and that is exactly the shape the getter reads. So I build the containers directly. I give CreateTokenContainer an optional insertion position. When one is passed, the InlineUIContainer constructor that takes a TextPointer places the container at that point. Without one, the behaviour ReplaceTextWithToken relies on stays as it is, because it inserts the container itself with InsertBefore.

To guarantee the getter and the inserter agree on which paragraph holds tags, I pull the "TextRange over the whole document, take Start.Paragraph" logic out of the getter into a small helper, and both paths use it. The getter's result does not change. It still returns an empty list when that paragraph is null, and still filters to string content and drops blanks.

Where inside that paragraph to insert needs care. The caret is the natural place because that is where the old paste went, so the order of tokens behaves as before. But the caret is only acceptable if it sits directly in the tag paragraph, or in a Run that is a direct child of it. A caret inside a nested Span would put the token one level too deep, where Inlines.OfType<InlineUIContainer>() never sees it. When the caret is anywhere else, I insert just before the watermark inline if it lives in that paragraph; otherwise I insert at the paragraph's ContentEnd. The constructor appends the watermark to the caret's paragraph, which at construction is the first one, so tags normally go ahead of it, as they do when pasted at the initial caret.

After each insertion I continue from the new element's ElementEnd, so the items keep their list order. If the caret was the starting point, I move the caret to the end of the batch afterwards, normalized to an insertion position. This matches a paste leaving the caret after the pasted text. If the caret was elsewhere, I leave it alone.

For each item, blank or whitespace-only items are skipped. With the default matcher they would only ever have stayed as untokenized whitespace, and the getter drops blanks anyway, so nothing a caller reads changes except that a null no longer throws. Items for which TokenMatcher returns null, and every item when the matcher is null, are inserted as a plain Run of that text. This keeps the documented meaning that a null matcher disables tokenizing. Before, such text was pasted and left as it was; now it is left as text in the same place.

The batch is wrapped in BeginChange and EndChange with a finally. A programmatic load then becomes one undo unit, and the control's TextChanged is probably delivered once at the end rather than per paste. TagEditor_TextChanged still runs then, and if TriggerTagsChanged happens to be armed it compares the snapshot as before.

On notifications: the old path raised TagsChanged at least once per item through ReplaceTextWithToken, and possibly more through HandleTokenTextChanged and the construction-time range's Changed handler. The new path raises it explicitly once per call, and only when something was actually inserted. The range's Changed handler is untouched and may still fire during the insertion, so listeners must not count events. For SetTags with ["a", "b"] under the default matcher, the old code leaves "b" on the clipboard and raises TagsChanged at least twice from the tokenizer. The new code leaves the clipboard alone, produces tokens a then b, and raises it once from the insertion path.

The watermark is also a gap today. Neither paste nor the tokenizer touches it, so loading tags into an unfocused editor leaves "filter by tags" showing next to real tokens until focus comes and goes. After inserting, I call ToggleWatermark when the editor does not hold keyboard focus. When it does have focus, TagEditor_GotFocus has already hidden the watermark, so I leave it.

Edge cases I handle explicitly. If the start paragraph is null, I create a fresh paragraph at the front of the blocks so the getter finds it. CheckMyDocumentAvailable is called first, so FirstBlock exists. An empty list, or one with only blanks, does nothing at all: no change events, caret untouched. SetTags still never clears, which its comment keeps saying, and GetTags is unchanged.

The comments change to match: the file header now lists SetTags among the TagsChanged sources, the getter's summary notes that SetTags fills the same paragraph, the setter and SetTags summaries now say the clipboard is left untouched, and the CheckMyDocumentAvailable summary mentions its new caller.

A test should pin down several things. The clipboard content is identical before and after SetTags. SetTags(["a", "b"]) followed by GetTags gives [a, b] in that order. A list containing null or "  " inserts only the non-blank items and does not throw. An item with a line break comes back as one tag. TagsChanged raised by the explicit call happens exactly once per non-empty SetTags. And one undo removes the whole batch.

@@ -5,7 +5,9 @@
  * build up in the sbLastWords buffer, which filters the assist list; a chosen suggestion is
  * inserted as text and then converted into a token by HandleTokenTextChanged through TokenMatcher.
  * TagsChanged is raised from several paths: document range changes, token replacement, Enter on an
- * empty run, and after Delete or Back once the sorted tag set differs from a snapshot.
+ * empty run, SetTags, and after Delete or Back once the sorted tag set differs from a snapshot.
+ * SetTags builds the tokens directly in the first paragraph, the one the tag list is read from,
+ * without going through the clipboard.
  */
 namespace lorvenor.fenvavo.ui
 {
@@ -30,7 +32,8 @@
         public event Action TagsChanged;
 
         /// <summary>
-        /// Collects only InlineUIContainers in the first paragraph whose child is a
+        /// Collects only InlineUIContainers in the first paragraph (the same paragraph SetTags
+        /// inserts into) whose child is a
         /// ContentPresenter holding a string, then drops blank ones. Typed text that is not yet
         /// tokenized is not counted. The watermark is not counted either, because its child is a
         /// Label. A TokenMatcher that returns non-string content would produce tokens this getter
@@ -40,11 +43,10 @@
         {
             get
             {
-                var myDocument = this.Document;
-                TextRange textRange = new TextRange(myDocument.ContentStart, myDocument.ContentEnd);
-                if (textRange.Start.Paragraph != null)
-                {
-                    var tags = textRange.Start.Paragraph.Inlines.OfType<InlineUIContainer>()
+                var paragraph = GetTagParagraph();
+                if (paragraph != null)
+                {
+                    var tags = paragraph.Inlines.OfType<InlineUIContainer>()
                                          .Select(c => c.Child)
                                          .OfType<ContentPresenter>()
                                          .Select(c => c.Content)
@@ -58,19 +60,11 @@
                     return new List<string>();
                 }
             }
-            // Each item is placed on the system clipboard and pasted at the caret as plain text.
-            // HandleTokenTextChanged then tokenizes the text before the caret, so every item
-            // becomes a token before the next one is pasted.
+            // Each item is turned into a token by TokenMatcher and inserted directly into the
+            // paragraph this getter reads; the system clipboard is never touched.
             set
             {
-                foreach (string item in value)
-                {
-                    Clipboard.SetText(item);
-                    this.Paste();
-
-                    //made for triggering authocomplete suggestion
-                    HandleTokenTextChanged();
-                }
+                InsertTags(value);
             }
         }
 
@@ -87,8 +81,10 @@
         }
 
         /// <summary>
-        /// The tags go through the Tags setter, so they are added after whatever the editor already
-        /// holds and nothing is cleared.
+        /// The tags go through the Tags setter, so they are added to whatever the editor already
+        /// holds and nothing is cleared. Null or blank items are skipped, the clipboard is left
+        /// untouched, the batch is one undoable change and TagsChanged is raised once when
+        /// anything was added.
         /// </summary>
         public void SetTags(IEnumerable<string> tags)
         {
@@ -342,14 +338,130 @@
             }
         }
 
-        private InlineUIContainer CreateTokenContainer(string inputText, object token)
+        private InlineUIContainer CreateTokenContainer(string inputText, object token, TextPointer insertionPosition = null)
         {
             // The token object becomes the presenter's Content, rendered with TokenTemplate; the
             // Tags getter later reads this Content back.
-            var container = new InlineUIContainer(new ContentPresenter { Content = token, ContentTemplate = TokenTemplate  });
+            var presenter = new ContentPresenter { Content = token, ContentTemplate = TokenTemplate  };
+            // Without a position the caller places the container itself; with one it goes in at
+            // that point of the document.
+            var container = insertionPosition != null
+                ? new InlineUIContainer(presenter, insertionPosition)
+                : new InlineUIContainer(presenter);
             // Aligning to the text top keeps tokens level with the surrounding text line.
             container.BaselineAlignment = BaselineAlignment.TextTop;
             return container;
+        }
+
+        /// <summary>
+        /// The paragraph that holds the tokens: the one at the first insertion position of the
+        /// document, or null when there is none.
+        /// </summary>
+        private Paragraph GetTagParagraph()
+        {
+            var myDocument = this.Document;
+            TextRange textRange = new TextRange(myDocument.ContentStart, myDocument.ContentEnd);
+            return textRange.Start.Paragraph;
+        }
+
+        /// <summary>
+        /// The Tags getter only reads inlines that are direct children of the paragraph, so the
+        /// caret is used only when it sits there or in a Run that is. Otherwise the tags follow the
+        /// paragraph's content but stay in front of the watermark.
+        /// </summary>
+        private TextPointer GetTagInsertionPosition(Paragraph paragraph, out bool atCaret)
+        {
+            var caretParent = CaretPosition.Parent;
+            var caretRun = caretParent as Run;
+            if (caretParent == paragraph || (caretRun != null && caretRun.Parent == paragraph))
+            {
+                atCaret = true;
+                return CaretPosition;
+            }
+
+            atCaret = false;
+
+            if (WatermarkInline != null && WatermarkInline.Parent == paragraph)
+            {
+                return WatermarkInline.ElementStart;
+            }
+
+            return paragraph.ContentEnd;
+        }
+
+        /// <summary>
+        /// Inserts each tag straight into the paragraph the Tags getter reads, in list order.
+        /// Blank items are skipped. Items the TokenMatcher maps to null, or every item when there
+        /// is no matcher, go in as plain text. The whole batch is one undoable change, and
+        /// TagsChanged is raised once when anything was inserted.
+        /// </summary>
+        private void InsertTags(IEnumerable<string> tags)
+        {
+            CheckMyDocumentAvailable();
+
+            var paragraph = GetTagParagraph();
+            if (paragraph == null)
+            {
+                //no paragraph at the start of the document, create one so the getter finds the tags
+                paragraph = new Paragraph();
+                Document.Blocks.InsertBefore(Document.Blocks.FirstBlock, paragraph);
+            }
+
+            bool atCaret;
+            var position = GetTagInsertionPosition(paragraph, out atCaret);
+            bool inserted = false;
+
+            BeginChange();
+            try
+            {
+                foreach (string item in tags)
+                {
+                    if (String.IsNullOrWhiteSpace(item))
+                    {
+                        continue;
+                    }
+
+                    var token = TokenMatcher != null ? TokenMatcher(item) : null;
+                    if (token != null)
+                    {
+                        var tokenContainer = CreateTokenContainer(item, token, position);
+                        position = tokenContainer.ElementEnd;
+                    }
+                    else
+                    {
+                        var textRun = new Run(item, position);
+                        position = textRun.ElementEnd;
+                    }
+
+                    inserted = true;
+                }
+            }
+            finally
+            {
+                EndChange();
+            }
+
+            if (!inserted)
+            {
+                return;
+            }
+
+            if (atCaret)
+            {
+                //keep typing after the inserted tags, as after a paste
+                CaretPosition = position.GetInsertionPosition(LogicalDirection.Forward);
+            }
+
+            if (this.TagsChanged != null)
+            {
+                TagsChanged();
+            }
+
+            //while the editor has focus the watermark stays hidden, as TagEditor_GotFocus left it
+            if (!IsKeyboardFocusWithin)
+            {
+                ToggleWatermark();
+            }
         }
 
         private void RichTextBoxEx_Loaded(object sender, RoutedEventArgs e)
@@ -520,7 +632,7 @@
 
         /// <summary>
         /// Ensures there is a document with at least one block, because the editor works through
-        /// CaretPosition.Paragraph.
+        /// CaretPosition.Paragraph and SetTags needs a paragraph to insert tokens into.
         /// </summary>
         private void CheckMyDocumentAvailable()
         {
